When a report uses the Puppeteer engine and asks for several copies, every copy renders all of its pages again in headless Chrome, and all those results stay in memory until the merge. The Html2Pdf engine already renders each page once and repeats the result. The Puppeteer engine should do the same, so that copies cost little extra time and memory. Page order and count must stay as they are for both engines, including when zero copies are asked for. Copies of a page will then be exact repeats of one render, which is acceptable.

The two engines promise the same output shape: documents in input order, each document's pages as a block, the block repeated copiesCount times. They get there in different ways. The Html2Pdf branch converts a document's pages into listPdf once and then adds that same list to its slot once per copy. The Puppeteer branch puts the copy loop around the page loop, so a second copy means a second full render of every page in Chrome. The comment above that loop says so openly.

The cost follows directly from that shape. Rendering is the expensive step, since each page gets its own browser tab and the pages run one after another. The result of each render also goes into listStreamPage, which keeps every stream until the merge. Both the number of renders and the number of buffers held therefore grow with copiesCount, although the extra ones carry nothing that the first set does not already have.

A small case makes it concrete. Take two documents, the first with pages p1 and p2 and the second with page q1, and a copiesCount of 3. Today the Puppeteer branch renders p1 and p2 three times and q1 three times, so nine renders and nine streams, appended as p1, p2, p1, p2, p1, p2, q1, q1, q1. With the rework it renders p1, p2 and q1 once each, holds three byte arrays, and still appends nine pages in that same order.

The root of the problem is that copying is treated as part of rendering. It really belongs to the merge, because that is the only step where the number of copies matters. Once each engine returns one list of page PDFs per document, with every page in it once, the repetition can happen while pages are appended and neither renderer needs a copy loop of its own.

That also removes a duplicate. Both branches currently create a PdfDocumentProcessor, start an empty document, append page PDFs in order, save into a memory stream and return its array. If I only changed the Puppeteer loop, I would need a second copy of the repeat logic next to the one in Html2Pdf. I prefer a single private method, MergeDocuments, which takes the per-document lists and copiesCount and is called by both branches. The rule about order and repetition then lives in one place and the engines cannot drift apart again.

A smaller alternative would be to keep the streams and append each one several times. I don't want to depend on that. A stream has a position, and after one append it may sit at its end, so a second append would need a rewind and some trust in how the processor treats a stream it has already read. Byte arrays avoid the question: each append gets a new MemoryStream over the same array, which is exactly what the Html2Pdf branch does today. So the Puppeteer branch asks the page for bytes with PdfDataAsync instead of a stream with PdfStreamAsync, passing the same options.

The case of zero or fewer copies needs care. Today the Puppeteer copy loop simply never runs then, so nothing is rendered and the merge saves a document with no pages appended. If I just dropped the loop, a zero-copy request would render every page and throw the results away, and a page that fails to render would raise an error that does not occur now. I therefore put a copiesCount > 0 condition where the loop header stands. The page loop keeps its nesting, and a count of 0 still renders nothing.

Html2Pdf behaves differently for zero copies: it converts the pages first and then adds none of them. I leave that as it is, because skipping the conversion would hide conversion errors that surface today. In MergeDocuments a copiesCount of 0 means the inner loop body never runs, so both engines still end with the empty document the processor created.

In the Html2Pdf branch the work becomes simpler. Each iteration can assign the converted list straight to documentPdfs[doc], so listPdf, the per-copy AddRange and the flattening through byteList all go away. The slots are still indexed by document, so parallel conversion still cannot disturb the order, and walking the array from start to end in the merge gives the same sequence that SelectMany produced.

One difference between the two existing merges has to be settled when they join. Html2Pdf calls CreateEmptyDocument with a memory stream it supplies, while Puppeteer calls it without an argument. Nothing after the call reads that base stream; the variable is reassigned to the first page right away. I use the form without an argument, since the Puppeteer merge already goes through the same append and save calls with it. The pages should come out the same, though the raw bytes of an Html2Pdf file may probably differ in internal detail, so a check should compare pages and not whole files.

There is one effect a caller could notice in the Puppeteer output. If a page's HTML contains script that yields a different result on each load, such as a timestamp or a random value, the copies could differ from one another today, and afterwards they will be identical. For something called a copy that is the better meaning, and it matches how Html2Pdf already behaves. Any template that relies on such a difference between copies would have to ask for separate documents.

The lifetime of the browser does not change. MergeDocuments returns a finished array, and the call sits inside the try block, so the bytes exist before the finally block disposes the browser. The merge only works on byte arrays held in this process and does not need Chrome at all.

Memory improves but does not become constant. The rendered pages are still all held until the merge, only once each instead of once per copy. The processor still receives every repeated page, so the size of the finished PDF continues to grow with the copy count. Reducing that would mean changing how the output file is built, which is a separate question and not needed for this one.

A test should pin the order and the repetition rather than the bytes. With the two-document example above and three copies, the result should have nine pages in the order p1, p2 three times and then q1 three times, for either engine. A single copy should give p1, p2, q1. For the Puppeteer engine, a page that prints a random number is a handy probe: its copies must all show the same number. Zero copies should still come back without rendering anything in Chrome. The summary of GeneratePdf should state the render-once rule too, so its example now mentions six renders for twelve pages.

@@ -5,8 +5,9 @@
  * picks a renderer from the template's engine: the Html2Pdf branch converts pages in parallel with
  * a DevExpress word-processing server through ConvertHtmlFile, and the Puppeteer branch renders
  * them one at a time in headless Chrome, first finding or downloading the browser. Both branches
- * merge the page PDFs with PdfDocumentProcessor in document order, repeating each document once
- * per copy, and PaperSizeKind with InToMm supplies the Puppeteer page sizes in millimetres.
+ * render every page once and hand the page PDFs to MergeDocuments, which joins them with
+ * PdfDocumentProcessor in document order and repeats each document once per copy. PaperSizeKind
+ * with InToMm supplies the Puppeteer page sizes in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
 
         /// <summary>
         /// Builds one PDF from the outer list of documents, each of which is a list of page HTML
-        /// strings. Each document's pages are emitted copiesCount times in a row. For example, 2
-        /// documents of 3 pages with copiesCount 2 give 12 pages. An engine that neither case
-        /// handles throws ArgumentOutOfRangeException.
+        /// strings. Each page is rendered once, and each document's pages are emitted copiesCount
+        /// times in a row. For example, 2 documents of 3 pages with copiesCount 2 take 6 renders
+        /// and give 12 pages. An engine that neither case handles throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private async Task<byte[]> GeneratePdf(List<List<string>> htmlDocuments,
             ReportTemplateDto template, int copiesCount = 1)
@@ -100,14 +102,9 @@
                 // DevExpress path: every page is rendered by the word-processing server and the
                 // results are concatenated with the PDF processor.
                 case TemplateEngine.Html2Pdf:
-                    // Collects the page PDFs in their final output order before the merge.
-                    List<byte[]> byteList;
-
-                    byteList = new List<byte[]>();
-
                     // Documents are converted in parallel, each into its own slot, so the output
                     // keeps their order in the input. Pages inside one document keep their order,
-                    // and each document's copies stay together.
+                    // and the copies are left to the merge.
                     var documentPdfs = new List<byte[]>[htmlDocuments.Count];
                     // Parallel.For blocks until every document has finished. If ConvertHtmlFile
                     // throws for any page, the loop rethrows it wrapped in an AggregateException
@@ -116,60 +113,14 @@
                     {
                         // Each page of the document becomes its own small PDF; the pages of one
                         // document are converted one after another on the same worker.
-                        var listPdf = htmlDocuments[doc].Select(ConvertHtmlFile).ToList();
-
                         // Each iteration writes only its own array index, so the iterations never
                         // touch each other's lists.
-                        documentPdfs[doc] = new List<byte[]>();
-                        // The same page byte arrays are added once per copy, so a copiesCount
-                        // of zero or less leaves the document out entirely.
-                        for (int i = 0; i < copiesCount; i++)
-                        {
-                            // With copiesCount 3 and pages p1 and p2, the slot ends up as p1, p2,
-                            // p1, p2, p1, p2.
-                            documentPdfs[doc].AddRange(listPdf);
-                        }
+                        documentPdfs[doc] = htmlDocuments[doc].Select(ConvertHtmlFile).ToList();
                     });
-                    // SelectMany walks the slots in index order, so document 0 with all its copies
-                    // comes before document 1; an empty slot adds nothing.
-                    byteList.AddRange(documentPdfs.SelectMany(x => x));
-
-
-                    // Receives the merged result that is returned below.
-                    var fullDoc = new MemoryStream();
-                    // First holds the empty base document that the processor creates, then is
-                    // reassigned to each page's bytes in turn.
-                    var partDoc = new MemoryStream();
-
-
-                    // The processor is disposed at the end of the block, after the merged document
-                    // has been written to fullDoc.
-                    using (var pdfProcessor = new PdfDocumentProcessor())
-                    {
-                        // Appending every page to one processor merges them into a single PDF in
-                        // list order.
-                        pdfProcessor.CreateEmptyDocument(partDoc);
-                        // Pages are appended in byteList order, which fixes the page order of the
-                        // final PDF.
-                        foreach (var myByte in byteList)
-                        {
-                            // Each page's bytes are wrapped in a new read-only stream over that
-                            // array, so the appended page is taken from these bytes.
-                            partDoc = new MemoryStream(myByte);
-                            // Adds all pages of this page PDF after those already in the
-                            // processor.
-                            pdfProcessor.AppendDocument(partDoc);
-                        }
-
-
-                        // Writes the combined document into fullDoc.
-                        pdfProcessor.SaveDocument(fullDoc);
-                    }
-
-
-                    // ToArray copies the whole stream's contents whatever its current position, so
-                    // the stream does not need rewinding.
-                    return fullDoc.ToArray();
+
+                    // The slots are merged in index order, so document 0 with all its copies comes
+                    // before document 1.
+                    return MergeDocuments(documentPdfs, copiesCount);
                 // Chrome path: each page is printed to PDF by a headless browser and the results
                 // are merged in the same way.
                 case TemplateEngine.Puppeteer:
@@ -241,12 +192,11 @@
                         // Ten minutes expressed in milliseconds, which is 600000.
                         browser.DefaultWaitForTimeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
 
-                        // Every page's PDF stream is kept here until the merge, so all rendered
-                        // pages are held at once.
-                        var listStreamPage = new List<Stream>();
-
-                        // Receives the merged Puppeteer result.
-                        var fullDoc2 = new MemoryStream();
+                        // One inner list per document, holding the PDF bytes of each of its pages
+                        // once. All of them are kept until the merge, so the memory held here does
+                        // not depend on the number of copies.
+                        var renderedDocuments = new List<List<byte[]>>();
+
                         // Item1 is the width and Item2 the height, both in millimetres, and they
                         // feed the Width and Height print options below.
                         Tuple<double, double> paperDimension;
@@ -271,14 +221,17 @@
 
                         // Unlike the Html2Pdf path, this runs in sequence and keeps the input
                         // order. Each page gets its own browser tab, which is closed once its PDF
-                        // stream is taken.
+                        // bytes are taken.
                         foreach (var document in htmlDocuments)
                         {
-                            // The copy loop sits outside the page loop, so a document's pages
-                            // repeat as a block, in the same order as the Html2Pdf branch. Here
-                            // each copy renders its pages again in a fresh tab rather than reusing
-                            // the earlier output.
-                            for (int i = 0; i < copiesCount; i++)
+                            // Added in input order, which is the order the merge walks them in.
+                            var renderedPages = new List<byte[]>();
+                            renderedDocuments.Add(renderedPages);
+
+                            // Each page is rendered once however many copies are wanted, because
+                            // MergeDocuments repeats the finished bytes. When no copies are wanted
+                            // the pages are not rendered at all.
+                            if (copiesCount > 0)
                             {
                                 // Pages are rendered one at a time, each waiting for the one
                                 // before it.
@@ -297,7 +250,7 @@
                                         // example, 215.9 becomes "215.9000mm". The "N4" format
                                         // also inserts a comma as the thousands separator at 1000
                                         // mm or more.
-                                        var streamPdf = await pagePdf.PdfStreamAsync(
+                                        var pageBytes = await pagePdf.PdfDataAsync(
                                             new PdfOptions()
                                             {
                                                 Width =
@@ -326,35 +279,18 @@
                                             }
                                         );
 
-                                        // The streams are stored in render order, and that order
-                                        // becomes the merged page order.
-                                        listStreamPage.Add(streamPdf);
+                                        // The bytes are stored in render order, and that order
+                                        // becomes the page order inside every copy.
+                                        renderedPages.Add(pageBytes);
                                     }
                                 }
 
                             }
                         }
 
-                        // The merge matches the Html2Pdf branch, except that the empty base
-                        // document is created without a caller-supplied stream.
-                        using (var pdfProcessor = new PdfDocumentProcessor())
-                        {
-                            // Starts an empty document that the page PDFs are appended to.
-                            pdfProcessor.CreateEmptyDocument();
-
-                            foreach (var page in listStreamPage)
-                            {
-                                // Appends every page of this stream after the pages already added.
-                                pdfProcessor.AppendDocument(page);
-                            }
-
-                            // Writes the combined document into fullDoc2.
-                            pdfProcessor.SaveDocument(fullDoc2);
-                        }
-
                         // The array is built before the finally block runs, so disposing the
                         // browser does not affect the returned bytes.
-                        return fullDoc2.ToArray();
+                        return MergeDocuments(renderedDocuments, copiesCount);
                     }
                     finally
                     {
@@ -368,6 +304,49 @@
             // Reached only for an engine value that neither case handles, because both cases
             // return from inside their blocks.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Joins rendered pages into one PDF for both engines. The outer sequence is the documents
+        /// and each inner list holds the PDF bytes of that document's pages, every page once. The
+        /// copies are made here, by appending the same bytes again, so the engines never render a
+        /// page more than once. A copiesCount of zero or less leaves every document out.
+        /// </summary>
+        private static byte[] MergeDocuments(IEnumerable<List<byte[]>> documents, int copiesCount)
+        {
+            // Receives the merged result that is returned below.
+            var fullDoc = new MemoryStream();
+
+            // The processor is disposed at the end of the block, after the merged document has
+            // been written to fullDoc.
+            using (var pdfProcessor = new PdfDocumentProcessor())
+            {
+                // Starts an empty document that the page PDFs are appended to.
+                pdfProcessor.CreateEmptyDocument();
+
+                foreach (var pages in documents)
+                {
+                    // The copy loop sits outside the page loop, so a document's pages repeat as a
+                    // block. With copiesCount 3 and pages p1 and p2, the order is p1, p2, p1, p2,
+                    // p1, p2.
+                    for (int i = 0; i < copiesCount; i++)
+                    {
+                        foreach (var page in pages)
+                        {
+                            // Every append reads from its own new stream over the page's bytes, so
+                            // the same array can be appended again for the next copy.
+                            pdfProcessor.AppendDocument(new MemoryStream(page));
+                        }
+                    }
+                }
+
+                // Writes the combined document into fullDoc.
+                pdfProcessor.SaveDocument(fullDoc);
+            }
+
+            // ToArray copies the whole stream's contents whatever its current position, so the
+            // stream does not need rewinding.
+            return fullDoc.ToArray();
         }
 
         /// <summary>
